When an import stops because a reference overlaps another or has not been assigned, the exception says only which kind of problem occurred. The reference at fault can appear only inside the message text, so a handler that wants to point the user at the right part has to pick it out of a sentence. Let these two exceptions carry the offending reference as a value of its own, readable by whoever catches them and empty of meaning (null) when none was supplied. Existing ways of raising and catching them must keep working, and message texts must not change.

Both OverlapReferenceException and UnassignedReferenceException offer the same three constructors: none, message, and message plus inner exception. Each passes its arguments straight to RenranoException and keeps nothing itself. The type name therefore says what went wrong, but not where. For these two cases the "where" is a single short string, the reference, and today it can travel only inside the message.

That is awkward for a handler. Suppose code throws new OverlapReferenceException("Reference R12 is used twice"). The catch block receives that sentence, and getting R12 back means parsing wording that may be changed or translated at any time. With the new constructor the same code can pass "Reference R12 is used twice", "R12" and null. The message given to the base class is the same sentence, InnerException is null, and a Reference property returns "R12" directly.

The shape of the constructor needs some care. The obvious choice is a message plus a reference, but a two-string overload would sit beside the existing message plus Exception one. A call that passes a literal null as the second argument compiles today and would become ambiguous, because null converts equally well to string and to Exception. Making the inner exception an optional third parameter does not escape this, since the overload would still apply to two arguments. So I want one constructor with three required parameters: message, reference, innerException. A thrower with nothing to wrap writes null, which is a small cost for leaving every two-argument call alone.

I keep Reference get-only and set it in that one constructor. A settable property would avoid the extra constructor, but it would let the value change while the exception is on its way up, and throwers would need an object initializer to fill it. When one of the older constructors is used the property is simply null, and its comment should say so, because a handler must check for that before using it. The value is stored exactly as passed, with no trimming and no rejection of an empty string; an exception constructor is a bad place to raise a second error.

I also considered a shared base class for the reference exceptions that would hold the property once. It would save a few lines, but it changes the hierarchy, which the header describes as eight direct subclasses of RenranoException, and it raises the question of what EmptyReferenceException should report when its very complaint is that there is no reference. Two small, parallel additions keep the hierarchy as it is, and a handler goes on matching the exact type as before.

The message stays entirely the thrower's business. I do not append the reference to it, because a thrower that already names the reference in its sentence would then show it twice. The constructor comment should spell this out. Since message and reference are both strings, the compiler cannot catch them being swapped; the parameter names and the order, message first as in the other constructors, are the main help there.

Some comments have to follow. The header says that no type adds properties and that the types differ only by name, which stops being true for two of them. The summary on OverlapReferenceException says that only the name tells the reference exceptions apart. The remark on InvalidFileParserException says that every class forwards its arguments unchanged, whereas the reference is kept rather than forwarded; what it really means to promise concerns the message, so it should say that.

Known callers throw other types from this group with no arguments and pick out OtherVersionParserException by type pattern, so none of them is touched. Code that raises the two reference exceptions probably still has to be moved to the new constructor before handlers benefit; until then it gets null. A test should pin down that the three-argument form returns the given message, reference and inner exception for both types, that the three older constructors leave Reference null, and that a call with a message and a literal null still compiles.

@@ -1,9 +1,10 @@
 /*
- * Defines eight exception types, each a direct subclass of RenranoException that adds no fields,
- * properties or behavior of its own. Every type exposes the three usual constructors (none,
- * message, message plus inner exception) and passes each argument unchanged to the matching base
- * constructor, so message text and any wrapped cause are stored by the base class. The types
- * differ only by name, which lets a catch block pick out one case by its type.
+ * Defines eight exception types, each a direct subclass of RenranoException. Every type exposes
+ * the three usual constructors (none, message, message plus inner exception) and passes each
+ * argument unchanged to the matching base constructor, so message text and any wrapped cause are
+ * stored by the base class. OverlapReferenceException and UnassignedReferenceException can also
+ * keep the reference at fault; the other types add nothing of their own and differ only by name,
+ * which lets a catch block pick out one case by its type.
  */
 using System;
 
@@ -32,14 +33,28 @@
     }
 
     /// <summary>
-    /// Same three forwarding constructors as above; only the type name tells these reference
-    /// exceptions apart, so a handler has to match on the exact type.
+    /// Same three forwarding constructors as above, plus one that records the reference at fault.
+    /// The reference exceptions share no base type of their own, so a handler still has to match
+    /// on the exact type.
     /// </summary>
     public class OverlapReferenceException : RenranoException
     {
         public OverlapReferenceException() : base() { }
         public OverlapReferenceException(string message) : base(message) { }
         public OverlapReferenceException(string message, Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Keeps the overlapping reference beside the message; it is not added to the message text.
+        /// Pass null as innerException when there is no caught error to wrap.
+        /// </summary>
+        public OverlapReferenceException(string message, string reference, Exception innerException) : base(message, innerException)
+        {
+            Reference = reference;
+        }
+
+        /// <summary>
+        /// The overlapping reference, or null when the exception was built without one.
+        /// </summary>
+        public string Reference { get; }
     }
 
     public class UnassignedReferenceException : RenranoException
@@ -47,6 +62,19 @@
         public UnassignedReferenceException() : base() { }
         public UnassignedReferenceException(string message) : base(message) { }
         public UnassignedReferenceException(string message, Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Keeps the unassigned reference beside the message; it is not added to the message text.
+        /// Pass null as innerException when there is no caught error to wrap.
+        /// </summary>
+        public UnassignedReferenceException(string message, string reference, Exception innerException) : base(message, innerException)
+        {
+            Reference = reference;
+        }
+
+        /// <summary>
+        /// The unassigned reference, or null when the exception was built without one.
+        /// </summary>
+        public string Reference { get; }
     }
 
     public class EmptyReferenceException : RenranoException
@@ -78,7 +106,7 @@
     }
 
     /// <summary>
-    /// As with every class here, the constructors forward their arguments unchanged, so any message
+    /// As with every class here, the constructors forward the message text unchanged, so any message
     /// formatting must happen before the exception is constructed.
     /// </summary>
     public class InvalidFileParserException : RenranoException
